A user can only be loaded once its UserCode is known. Code that holds just the WebUserId has no way to fill a User object from LUsers, so it has to find the UserCode elsewhere first. Allow loading a user by WebUserId, with the same result as loading by code: true only when exactly one row matches. An unset WebUserId should return false without querying. Loading by Code must keep working unchanged.

The header comment describes a single way in: the caller sets Code and awaits SetChildAsync. The guard returns false when Code is zero or less, and the query text is fixed to a comparison on UserCode. A caller that starts from the other identifier of a user, WebUserId, therefore gets nothing. With Code at 0 and WebUserId at 7001, SetChildAsync returns false before any query is built, even if LUsers holds exactly one row for that web user.

I want a second public method beside the first, SetChildByWebUserIdAsync, with the same optional connection. The tempting shortcut is to let SetChildAsync fall back to WebUserId when Code is missing, but that would alter what an existing call means. PosSystemDto fills Userinfo.Code from CodeLUser and then awaits Userinfo.SetChildAsync(connection); a zero there yields false today, and it should go on doing so whatever else the object carries. Two named entry points keep the choice of key with the caller.

Both methods need the same query, column copying and count check, so I move the shared part into a private method that takes the condition to place after WHERE. The alternative is to look up only the UserCode by WebUserId and then call SetChildAsync, which costs an extra round trip and could leave Code set although the second query finds nothing. With one shared loader there is a single LUsers query per load, and a column copied for one path is copied for the other. The condition is always built inside this class from a long property.

For Code 42 the query text is " SELECT * FROM LUsers WHERE UserCode = 42" now, and the shared loader produces the same characters. For WebUserId 7001 the new method produces " SELECT * FROM LUsers WHERE WebUserId = 7001". WebUserId at 0 returns false without a query, mirroring the guard on Code. That matters more here, because users without a web account probably all store 0 or null in that column, and 0 must not be treated as an identity. If two rows share a WebUserId, the rule that Count must be exactly 1 makes the load return false instead of picking one of them. Whether the database enforces uniqueness on that column still has to be checked, but the result is safe either way.

The header comment has to name both entry points, since it presently says that the row is found by UserCode only. Tests should pin down that a single matching WebUserId returns true and fills Code along with the other properties, that zero and negative values return false without touching the database, that a duplicated WebUserId returns false, and that a load by Code behaves as before, including when WebUserId is set and Code is 0. The supplied connection should be exercised on the new path as well, because the loader receives it as an argument.

@@ -1,8 +1,9 @@
 /*
- * Loads one LUsers row by UserCode into a user object and, through Tarafhesab, the linked
- * counterparty with its group and TafsilInfo lookups. The caller sets Code and awaits
- * SetChildAsync. The method queries on the given connection or on one from ConnectionManager,
- * copies the columns into properties and returns whether Count was exactly 1.
+ * Loads one LUsers row by UserCode or by WebUserId into a user object and, through Tarafhesab,
+ * the linked counterparty with its group and TafsilInfo lookups. The caller either sets Code and
+ * awaits SetChildAsync, or sets WebUserId and awaits SetChildByWebUserIdAsync. Both query on the
+ * given connection or on one from ConnectionManager, copy the columns into properties and return
+ * whether Count was exactly 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,9 +36,24 @@
             // Code defaults to 0, so a new instance returns false without querying.
             if (Code <= 0) return false;
 
+            return await LoadRowAsync($"UserCode = {Code}", connection);
+        }
+
+        public async Task<bool> SetChildByWebUserIdAsync(SqlConnection? connection = null)
+        {
+            // 0 means that no web user is set, so it must not match rows that store 0.
+            if (WebUserId <= 0) return false;
+
+            return await LoadRowAsync($"WebUserId = {WebUserId}", connection);
+        }
+
+        // condition is the text after WHERE. It is built only from the numeric keys above. More
+        // than one matching row counts as not found.
+        private async Task<bool> LoadRowAsync(string condition, SqlConnection? connection)
+        {
             // SELECT * returns every column, but only the columns named below are copied into
             // properties.
-            string ws = $@" SELECT * FROM LUsers WHERE UserCode = {Code}";
+            string ws = $@" SELECT * FROM LUsers WHERE {condition}";
 
             var dataSet = connection == null
                 ? await DataAccess.GetTempDataSetAsync(Utils.ConnectionManager.GetConnection(), ws)
